Loading a customer import keeps far more text alive than it needs to. Every row item repeats its document's number, currency, company name, CIG and CUP, and each item holds on to whatever string object it is given, so a document with many rows keeps many identical copies. On large imports that is wasted memory and extra garbage collector work on the path that fills every row. Rows that repeat the same header text should normally share one copy, with any extra memory kept small and fixed. Stored text, null handling and change notifications must stay as they are.

The class is a flat item: header data and row data sit on one record, so the header part is repeated on each row of a document. The setters for NumeroDocumento, CodDivisa, RagioneSociale, CodiceCIG and CodiceCUP all do the same thing. They skip an equal value, raise the changing notification, assign the incoming reference to the field, and raise the changed notification. The assignment is the step that interests me, because it keeps exactly the object the caller passes.

That is harmless when the caller passes the same object each time, but an import probably does not. A data reader or a deserializer normally builds a new string for every value it reads, so two rows of one document arrive with equal text in two different objects. The guard in the setter does not help, because it compares against the field of this one item, which is still null on a freshly created one. Each item therefore pins its own copy for as long as the item lives.

Take 10,000 rows in euro, where each CodDivisa arrives as a newly built "EUR". Under the present lines every item stores its own object, so 10,000 equal strings stay reachable together with the items. With the new lines the first "EUR" is remembered and the later ones are exchanged for it, provided nothing else takes its place in between. The other 9,999 objects become garbage as soon as the setter is done with them, which is the cheapest moment for a collector to drop them.

So the cost is not the comparison or the notification but what survives the load. Strings that live only for one setter call die young, while strings held by items get promoted and traced again and again. The number of objects the reader creates does not change, and I do not want to claim that it does. What falls is the retained heap and the work of carrying it through collections while the list is being filled.

String.Intern is the obvious ready-made answer and I reject it. Interned strings stay in the process-wide pool practically for the life of the process, and document numbers and company names are open-ended. An application that runs imports all day would trade short-lived duplicates for a pool that only grows. A dictionary per column has the same growth problem unless something clears it, and this class has no notion of when an import starts or ends.

Remembering only the last value per column is simpler, but it depends on rows arriving grouped by document. Nothing in the item promises that order, and two interleaved documents would defeat it completely. I prefer a small table of sixteen positions per column. The position comes from the length of the text plus its last character, masked to sixteen, so finding it reads one character and does not hash the whole string.

Two documents show how that behaves. "1045" has length 4 and ends in a character with code 53, which gives 57 and position 9; "1046" gives 58 and position 10. If the rows alternate between them, the present lines keep one object per row, while the new lines keep one object per document. "EUR" falls on position 5 and "USD" on position 7, so a file that mixes those two currencies also settles on two strings.

Collisions remain possible and have to be harmless. "1045" and "2045" both land on position 9, so alternating them replaces the remembered value each time and nothing is shared. The result is still right, because a remembered string is handed back only after an ordinal equality check on the full text. The worst case is today's memory use plus a short comparison, which usually stops at a different length or an early character.

Null and empty text need care, since the RagioneSociale setter treats them as different values. Both are returned untouched before any position is computed. That keeps a null a null and an empty string an empty string, it avoids reading a last character that does not exist, and it stops blank CIG or CUP values from pushing useful ones out of the table.

The tables are static, so several threads may load rows through them at the same time. I leave out a lock on purpose, as it would put contention on the very path I am trying to lighten. Reading or writing a string reference in an array is atomic, strings are immutable, and the method reads the position once into a local before comparing and returning it. A race can lose a remembered value and cause one missed share, but it cannot return the wrong text.

Being static also means the tables outlive the import. The bound is five columns of sixteen positions, so at most eighty strings stay referenced, whatever the number of rows. I accept that in exchange for having no reset call that someone would have to remember. The two sealed classes for DDT and FAT derive from this base, so they use the same tables, which is harmless because only equal text is ever exchanged.

For callers the contract holds. The guard and both notifications stay where they are, and only the right-hand side of the assignment changes, to a method that does not call back into the item. The one visible difference is identity: the getter may return a string equal to the one assigned but not the same object. Code such as the manager that casts e.CurrentItem to this type should not care, since string comparison in C# goes by content. A serializer set up to preserve object references could write repeated text as references, so that setting still has to be checked.

I limit this to the five columns that repeat across the rows of a document. Article codes and descriptions vary from row to row, so they would mostly churn the table for little gain. Numbers and dates are stored inside the item and have nothing to share. Two comments also need attention: the header's account of how setters store a value, and the CodiceCIG remark that its behaviour equals that of the other class, which should now speak only of values and notifications.

A test should build equal strings from character arrays, so that literals do not share an object by accident, assign them to two items of a concrete subclass and assert that the getters return the same reference. It should repeat that with "1045" and "1046" interleaved, and check that "1045" and "2045" each come back with their own text despite sharing a position. It should also pin that null and empty stay distinct, and that one changing and one changed notification are raised per real change and none for an equal value.

@@ -7,6 +7,11 @@
  * the same pattern: skip equal values, raise the changing notification with the property name,
  * store the value, then raise the changed notification. Every Column name here equals its property
  * name.
+ *
+ * The text values that repeat on every row of a document (NumeroDocumento, CodDivisa,
+ * RagioneSociale, CodiceCIG, CodiceCUP) go through a small fixed table before being stored, so
+ * that rows with equal text normally keep one string object instead of one each. The text itself
+ * never changes; only the identity of the string object may differ from the one assigned.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -183,7 +188,8 @@
                 if (mNumeroDocumento != value)
                 {
                     this.RaiseNotifyPropertyChanging("NumeroDocumento");
-                    mNumeroDocumento = value;
+                    // All the rows of a document carry the same number: keep one object for them.
+                    mNumeroDocumento = sNumeroDocumento.Condividi(value);
                     this.RaiseNotifyPropertyChanged("NumeroDocumento");
                 }
             }
@@ -206,7 +212,8 @@
                 if (mCodDivisa != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodDivisa");
-                    mCodDivisa = value;
+                    // Very few distinct currencies over a whole import, so nearly always shared.
+                    mCodDivisa = sCodDivisa.Condividi(value);
                     this.RaiseNotifyPropertyChanged("CodDivisa");
                 }
             }
@@ -392,7 +399,9 @@
                 if (mRagioneSociale != value)
                 {
                     this.RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
+                    // Usually the longest of the repeated header texts; null and empty string
+                    // come back as they are and stay distinct.
+                    mRagioneSociale = sRagioneSociale.Condividi(value);
                     this.RaiseNotifyPropertyChanged("RagioneSociale");
                 }
             }
@@ -400,7 +409,7 @@
 
         /// <summary>
         /// Unlike the CodiceCIG in TestaImportatoreCliente, this one has a summary and uses the
-        /// this prefix on its notify calls; the behaviour is the same.
+        /// this prefix on its notify calls; values and notifications behave the same.
         /// </summary>
         private String mCodiceCIG;
         /// <summary>
@@ -416,7 +425,8 @@
                 if (mCodiceCIG != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodiceCIG");
-                    mCodiceCIG = value;
+                    // Same code on every row of the document: keep one object for them.
+                    mCodiceCIG = sCodiceCIG.Condividi(value);
                     this.RaiseNotifyPropertyChanged("CodiceCIG");
                 }
             }
@@ -440,7 +450,8 @@
                 if (mCodiceCUP != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodiceCUP");
-                    mCodiceCUP = value;
+                    // Shared through its own table, so CIG values never push CUP values out.
+                    mCodiceCUP = sCodiceCUP.Condividi(value);
                     this.RaiseNotifyPropertyChanged("CodiceCUP");
                 }
             }
@@ -491,6 +502,84 @@
                     mValoreEvaso = value;
                     this.RaiseNotifyPropertyChanged("ValoreEvaso");
                 }
+            }
+        }
+        #endregion
+
+        #region condivisione valori ripetuti
+
+        /// <summary>
+        /// Positions kept for each repeated column. It must stay a power of two, because the
+        /// position is chosen with a bit mask.
+        /// </summary>
+        private const Int32 NUMERO_POSIZIONI = 16;
+
+        /// <summary>
+        /// Recent document numbers. Consecutive numbers end in different characters, so documents
+        /// whose rows are interleaved normally fall on different positions.
+        /// </summary>
+        private static readonly ValoriRipetuti sNumeroDocumento = new ValoriRipetuti();
+
+        /// <summary>
+        /// Recent currency codes.
+        /// </summary>
+        private static readonly ValoriRipetuti sCodDivisa = new ValoriRipetuti();
+
+        /// <summary>
+        /// Recent company names.
+        /// </summary>
+        private static readonly ValoriRipetuti sRagioneSociale = new ValoriRipetuti();
+
+        /// <summary>
+        /// Recent CIG codes.
+        /// </summary>
+        private static readonly ValoriRipetuti sCodiceCIG = new ValoriRipetuti();
+
+        /// <summary>
+        /// Recent CUP codes.
+        /// </summary>
+        private static readonly ValoriRipetuti sCodiceCUP = new ValoriRipetuti();
+
+        /// <summary>
+        /// Small fixed table of recently stored strings for one column. It never grows, so what
+        /// it keeps alive between imports is bounded by NUMERO_POSIZIONI strings.
+        /// </summary>
+        /// <remarks>
+        /// Used by any thread without a lock: reading and writing a reference is atomic and
+        /// strings are immutable, so a race can only lose a remembered value and miss one
+        /// share. It can never give back a different text.
+        /// </remarks>
+        private sealed class ValoriRipetuti
+        {
+            private readonly String[] mValori = new String[NUMERO_POSIZIONI];
+
+            /// <summary>
+            /// Gives back the remembered string equal to value, if there is one; otherwise
+            /// remembers value and gives it back.
+            /// </summary>
+            /// <param name="value">Text about to be stored; may be null or empty</param>
+            /// <returns>A string with exactly the same text as value</returns>
+            public String Condividi(String value)
+            {
+                // Nothing to save on null or empty text, and they must not displace real values.
+                if (String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                // Length plus last character is enough to spread the values and avoids hashing
+                // the whole text on every row.
+                Int32 posizione = (value.Length + value[value.Length - 1]) & (NUMERO_POSIZIONI - 1);
+
+                // Read once: another thread may replace the entry after the comparison.
+                String noto = mValori[posizione];
+                if (noto == value)
+                {
+                    return noto;
+                }
+
+                mValori[posizione] = value;
+                return value;
             }
         }
         #endregion
